The affected names of a technology are accepted exactly as the game data supplies them. A null entry makes hashing the parameters throw, a blank entry stands as if it named something, and a name listed twice counts twice. Assigning the list should leave only usable names: null, empty and whitespace-only entries are ignored, and a repeated name counts once, at its first position. A list with nothing usable becomes empty, not null. Valid lists must behave exactly as before, including order, and the list passed in must not be altered. Hashing must never fail on a null name.

Affected is a plain auto-property today, so whatever list is assigned is what every reader gets. The entries are names, and the class never checks that they are usable as names. Three kinds of bad entry can get in: null, blank text, and a name that already occurs earlier in the list. Each goes wrong in its own way, and all of them are easy slips to make in hand-maintained balance data.

The null entry is the most visible. GetHashCode checks that Affected itself is not null, then calls GetHashCode on every item without checking the item. With ["Cruiser", null, "Frigate"] it folds in the first name and then throws a NullReferenceException on the second. Equals copes with the same list, because SequenceEqual compares null strings without trouble. So a parameter set can be compared but not hashed, which is an awkward half-working state. The boost loop just below already tolerates a null value, so the names are the odd ones out.

Repeats are quieter. Starting from a running value r and a name hash h, ["Cruiser"] gives 7r + h, while ["Cruiser", "Cruiser"] gives 49r + 8h, and Equals calls the two lists different, although they name the same single thing. TechnologiesModule loops over the boosts and over the affected names, so a repeated name probably has its boost applied twice. The enemy fleet widget loops over the names too, and probably shows the entry twice.

I want to repair this where the list enters the object, not where it is read. Filtering inside Equals and GetHashCode would make those two agree with each other, but the readers that loop over Affected would still receive the bad entries. Filtering in each reader means the same rule in several places. A property setter covers them all, and the property keeps its name, its type and its public getter and setter, so object initialisers and ordinary reads compile as they do now.

I prefer cleaning to throwing. An exception in the setter would turn a stray empty string in the data into a failure to load the whole technology, which is harsher than the mistake deserves and would be a new exception for existing callers. Dropping the entry loses nothing, since a blank name cannot identify anything and a second copy adds no information to a list of names. The first copy stays in its place, because Equals compares in order and ["a","b"] must still differ from ["b","a"].

Valid input has to come through untouched. When nothing is dropped, the setter stores the very list it was given, so a caller that keeps a reference and adds to it later still sees that addition in the parameters, as happens today. Only when something is dropped does the object hold a new list, and the caller's own list is not modified. The cost is that later additions to such a faulty list no longer reach the object. I accept that, because silently editing somebody else's collection would be worse.

Null and empty remain distinct. Assigning null stores null, and Equals still treats one null list and one empty list as different. A list such as ["", " "] becomes empty and not null, because the data did supply a list. The readers test for null or a count of zero together, so such a list now takes their no-names path, where it used to pass that test with a count of two. That seems right for a list that names nothing, but what TechnologiesModule does on that path is worth checking before release.

The setter cannot police a list that is changed in place afterwards, for example through Affected.Add(null). Swapping the type for a guarded collection would close that gap, but it would change a public type for a rare case. Instead the hash loop skips a null item, the same treatment a null boost value gets. Two unequal lists may then share a hash, which is allowed, and equal lists still hash alike. It also helps if a deserialiser assigns an empty list first and fills it later; most probably fill it before assigning, but that should be confirmed for the one in use.

Names are compared exactly. "Laser" and "laser" both stay, and " Laser" with a leading space is kept as it stands, since I have no basis for deciding that those mean the same thing. Hashes for clean lists do not move: ["Cruiser", "Frigate"] is folded in with the same arithmetic as before. The comment in Equals should say what a repeated or blank entry means for comparison, so that nobody reads it as raw data being compared.

Tests should assign ["Cruiser", null, "Frigate", " ", "Cruiser"] and expect ["Cruiser", "Frigate"], with the source list still holding five entries. That object should equal one built from the clean list and share its hash. Further cases are that a clean list comes back as the same instance, that null stays null, that ["", " "] gives an empty list, and that adding null after assignment leaves GetHashCode working.

@@ -3,7 +3,8 @@
  * affected names and a boost table. Equals and GetHashCode first defer to the base class and then
  * fold in these extra members, so two parameter sets compare equal only when every inherited and
  * added member matches. ToInfo turns the parameters into a TechnologyInfo holding just Id and
- * Level.
+ * Level. Assigning Affected drops names that are null, blank or repeated, so readers of the list
+ * meet each affected name once.
  */
 using SA.Common;
 using SA.Shared.Logic.Storable.UserLogic;
@@ -23,7 +24,18 @@
         }
 
         public CategoryType Category        { get; set; }
-        public System.Collections.Generic.List<string> Affected { get; set; }
+
+        private System.Collections.Generic.List<string> _affected;
+
+        /// <summary>
+        /// Names affected by this technology, in the order given. Null, blank and repeated names are
+        /// dropped on assignment; a list with no usable name becomes empty, and null stays null.
+        /// </summary>
+        public System.Collections.Generic.List<string> Affected
+        {
+            get { return _affected; }
+            set { _affected = DropInvalidNames(value); }
+        }
 
         public System.Collections.Generic.Dictionary<BoostTypes,object> TechBoosts = new System.Collections.Generic.Dictionary<BoostTypes, object>();
 
@@ -39,7 +51,8 @@
                 return          false;
 
             // Affected is compared in order: both null counts as equal, one null does not, and
-            // ["a","b"] differs from ["b","a"].
+            // ["a","b"] differs from ["b","a"]. Invalid names are dropped on assignment, so a list
+            // assigned as ["a","","a"] equals one assigned as ["a"].
             return base.Equals(obj) &&
                    other.Category == Category &&
                    (other.Affected == null && Affected == null || (other.Affected != null && Affected != null && Affected.SequenceEqual(other.Affected))) &&
@@ -57,7 +70,11 @@
                     result = 7 * result + Category.GetHashCode();
                 if (Affected != null)
                     foreach (var item in Affected)
-                        result = 7 * result + item.GetHashCode();
+                    {
+                        // The list can still be changed in place after assignment; a null name
+                        // added that way leaves result unchanged.
+                        if (item != null) result = 7 * result + item.GetHashCode();
+                    }
                 if (TechBoosts != null)
                     foreach (var item in TechBoosts)
                     {
@@ -82,6 +99,29 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the names without null, blank and repeated entries, keeping the first of each
+        /// repeated name in its place. Names are compared exactly, so "Laser" and "laser" both stay.
+        /// The given list is never modified.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DropInvalidNames(System.Collections.Generic.List<string> names)
+        {
+            if (names == null)
+                return          null;
+
+            var             seen            = new System.Collections.Generic.HashSet<string>();
+            var             valid           = new System.Collections.Generic.List<string>(names.Count);
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    valid.Add(name);
+            }
+
+            // When nothing was dropped the caller's own list is kept, so later additions to it
+            // still show up here.
+            return valid.Count == names.Count ? names : valid;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : {1} : {2}", Id, Level.ToString(), Resources.ToString());
